A radio button bound with For only picks up its checked state when the model is a boolean. Bind a group to a string, number, enum or Guid and the option equal to the current model value renders unselected unless each page sets Checked by hand. A true/false pair bound to one boolean is wrong too: both buttons follow the model and ignore their own Value. A bound button should be checked when its Value stands for the current model value. An assigned Checked must still win for non-boolean models, and boolean buttons without a true/false Value must behave as today.

When For is set, WriteHtml takes the name from the model expression and then looks at the model once. The only test there is whether the model is non-null and its type is boolean; if so, Checked becomes the boolean itself. For every other type the block does nothing, and Checked keeps whatever was assigned, which is null when the page says nothing. Value plays no part in that decision at all.

That is the root of both problems. A radio button is one option out of several, so whether it is selected depends on the model and on the option it represents. The present block treats the button like a checkbox, where the model alone is enough. It works for a single button bound to a flag and for little else.

Take a string model "diesel" with two buttons, Value "diesel" and Value "petrol". Today the type test is false for both, so Checked is null on both and the group opens with nothing selected, although the model has a perfectly good value. With the new rule the first button's text equals the model's text and its Checked becomes true, while the second matches nothing and stays null.

Now take a boolean model that is true, with Value true on one button and false on the other. Today both get Checked set to true, and since they share a name only one of them can end up selected, not necessarily the right one. If the model is false, both get false and neither is selected. Under the new rule the true model gives true and false, and the false model gives false and true.

The yardstick I want is the text the button sends. Serialize always hands the client Value.ToString(), so that is what comes back when the form is posted. A button should be selected when that text stands for the value the model already has. This argues for comparing text first, rather than calling Equals on the boxed objects: an int model of 5 and a Value of "5" are different objects but the same choice, and Equals would say no.

Plain text equality is not quite sufficient for a few types. An enum model can be written as its name or as its number, so a Value of 1 should select the member whose number is 1, and a name in another letter case should count as well. A Guid can be written in upper or lower case. For those I accept the alternative spelling after the exact comparison has failed, which keeps the common path short.

Numbers need the same care, mainly because decimal keeps its trailing zeros. A model of 2.50m prints as 2.50 in an English culture and a Value of 2.5 prints as 2.5, so text alone would leave the option unselected. Parsing both as decimal makes them equal. A double too large for decimal simply fails to parse, and by then the exact text comparison has already had its chance, so nothing throws. This step applies only when the model is numeric; a string model "05" must not select the option "5", because to a string model those are different values.

Culture deserves a thought. It is tempting to compare in the invariant culture, but Value.ToString() uses the current one, and that is the text the client receives. If I compared in another culture, the server could mark an option as selected whose submitted text means something else. So the parsing uses the current culture for both sides, consistent with how the value already leaves the server.

For booleans I keep the model in charge, as it is now, and only consult Value when it parses as true or false. A button bound to a flag with no Value, or with a Value such as "yes", still gets the boolean directly. A button whose Value is true also gets the same answer as before. The only boolean case that changes is a Value of false, whose state is now the inverse of the model, and that is exactly what a yes/no pair needs.

For other models an assigned Checked has to survive. Pages that bind to a string or an enum today have no choice but to compute Checked themselves, and they may have their own idea of which option to preselect. The derived state therefore applies only when Checked is null. An explicit false also counts as assigned, so a page can keep a matching button unselected if it wants to.

I also leave Checked null instead of false when a non-boolean model does not match. Nothing about such a button changes compared with today, and the absence of a match does not turn into an extra statement on every sibling in the group. A null model remains outside the logic altogether: no option is picked, and an assigned Checked stands. A button without a Value cannot match a non-boolean model either, since there is nothing to compare.

Another route would be to change the arguments of GenerateRadioInput, which already receives the model explorer, and let the generator decide. That method is shared code, and its own treatment of the explorer would still have to be checked. Checked is already the place where this class records the outcome for boolean models, so settling the new cases there uses the same channel and leaves the generated input call as it stands.

The program already uses the helper with Name, Label, Value "diesel" and Checked true and no For. That path never enters the bound block, so its result is untouched. The documentation on For, Value and Checked should explain the relationship, because Value now influences selection and Checked has a precedence rule that a page author needs to know. The comment in WriteHtml that describes the boolean-only rule has to go as well, since it would be false.

Tests should pin the string group with a matching and a non-matching option, the true/false pair for both model values, and a flag button with no Value. Beyond that I would cover an enum selected by member, by name and by number, an int model with a string Value, and 2.50m against 2.5. A string model "05" against "5" should stay unselected. Finally, a matching button with Checked assigned to false should stay false, and a null model should leave Checked alone.

@@ -7,16 +7,22 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Input that can be grouped together to act as a switch between options.
+    /// Input that can be grouped together to act as a switch between options. In a group bound
+    /// through For, the option whose Value stands for the current model value is checked.
     /// </summary>
     [HtmlTargetElement("kendo-radiobutton")]
     public class RadioButtonTagHelper : TagHelperBase
     {
+        /// <summary>
+        ///  The model expression the component is bound to. It supplies the name of the component and,
+        ///  together with Value, determines whether the component is checked.
+        /// </summary>
         public ModelExpression For { get; set; }
 
         public RadioButtonTagHelper(IKendoHtmlGenerator generator) : base(generator)
@@ -38,7 +44,7 @@
             var settings = SerializeSettings();
 
             // The value is always sent in its string form, so the number 5 reaches the client as
-            // "5".
+            // "5". MatchesModel compares this same form with the bound model.
             if (Value != null)
             {
                 settings["value"] = Value.ToString();
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        ///  The value of the RadioButton component.
+        ///  The value of the RadioButton component. When the component is bound through For, it is also
+        ///  the option that is compared with the model to find the checked button of the group.
         /// </summary>
         public object Value { get; set; }
 
@@ -56,9 +63,8 @@
         {
             ModelExplorer explorer = null;
 
-            // A For binding replaces Name with the model expression name. Checked is derived from
-            // the model only when the model is a non-null boolean; otherwise Checked keeps its
-            // assigned value.
+            // A For binding replaces Name with the model expression name. A non-null model also
+            // takes part in settling Checked; with a null model Checked keeps its assigned value.
             if (For != null)
             {
                 explorer = For.ModelExplorer;
@@ -67,9 +73,9 @@
 
                 Name = For.Name;
 
-                if (explorer.Model != null && For.Model.GetType().IsBoolean())
+                if (explorer.Model != null)
                 {
-                    Checked = Convert.ToBoolean(For.Model);
+                    ApplyModel(explorer.Model);
                 }
             }
            
@@ -81,6 +87,23 @@
 
             output.TagName = "input";
             output.MergeAttributes(inputTag);
+        }
+
+        /// <summary>
+        /// Settles Checked from a non-null model. A boolean model always decides. Any other model
+        /// only checks the button it matches: an assigned Checked is left alone, and a button that
+        /// does not match keeps a null Checked.
+        /// </summary>
+        private void ApplyModel(object model)
+        {
+            if (model.GetType().IsBoolean())
+            {
+                Checked = MatchesFlag(Convert.ToBoolean(model));
+            }
+            else if (Checked == null && MatchesModel(model))
+            {
+                Checked = true;
+            }
         }
 
         /// <summary>
@@ -108,6 +131,74 @@
         }
 
         /// <summary>
+        /// A button with a true or false Value is checked when the model equals that Value. Without
+        /// such a Value the button follows the model directly.
+        /// </summary>
+        private bool MatchesFlag(bool model)
+        {
+            bool option;
+
+            if (Value != null && bool.TryParse(Value.ToString(), out option))
+            {
+                return option == model;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Determines whether the string form of Value, which is what the client submits, stands for
+        /// the given model. Enums match by name or number, and numbers match regardless of trailing
+        /// zeros, so 2.5 matches 2.50.
+        /// </summary>
+        private bool MatchesModel(object model)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            var text = Value.ToString();
+
+            if (string.Equals(text, model.ToString(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (model is Enum)
+            {
+                return string.Equals(text, model.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, ((Enum)model).ToString("D"), StringComparison.Ordinal);
+            }
+
+            if (model is Guid)
+            {
+                Guid option;
+
+                return Guid.TryParse(text, out option) && option == (Guid)model;
+            }
+
+            var typeCode = Type.GetTypeCode(model.GetType());
+
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal &&
+                AreSameNumber(text, model.ToString());
+        }
+
+        /// <summary>
+        /// Parses with the current culture, because both texts come from a plain ToString call.
+        /// </summary>
+        private static bool AreSameNumber(string first, string second)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+
+            return decimal.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstNumber) &&
+                decimal.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondNumber) &&
+                firstNumber == secondNumber;
+        }
+
+        /// <summary>
         ///  Sets the name of the global event handler which will be called on the change event of a RadioButton component.
         /// </summary>
         public string OnChange { get; set; }
@@ -125,7 +216,9 @@
         }
 
         /// <summary>
-        ///  If set to true the component will be rendered in a checked state.
+        ///  If set to true the component will be rendered in a checked state. When the component is
+        ///  bound through For, a boolean model replaces this setting, while any other model is only
+        ///  consulted if the setting is not assigned.
         /// </summary>
         public bool? Checked { get; set; }
 
